The text tables pack several meanings into one array, and their layout lives only in comments. Mission 0 is at position 2 of missionPop. The help pages are slices of helps. The stat labels follow two panel titles. The stamina suffix comes from shop_face or shop_stamina depending on the character. Pitching and batting tutorials sit in separate arrays. Every screen has to redo this offset arithmetic, and an off-by-two shows the wrong text without any error. The texts class should answer these lookups by meaning: by mission number, help page, panel, tutorial mode or bonus. It should refuse numbers that have no text.

Today CgameLanguage is a set of public string arrays, and the only description of their layout is the comment above each one. Several of these arrays are not one list of like items. They are several small lists laid end to end. The statsNames array holds two panel titles, then four pitching labels, then four batting labels. The helps array holds three texts for page 2, two for page 3, six for page 4, and the title last. The missionPop array starts with two popup titles, and only then come missions 0 to 9.

Anyone who reads these tables has to know those offsets. The rest of the game holds the class as CgameData.gameLanguage and probably indexes the arrays directly. So the arithmetic "mission plus two" or "helps from 5, six long" is probably repeated wherever a screen shows these texts.

That is the weakness I want to remove. The offsets are easy to get wrong, and getting them wrong fails silently. Take the mission table. missionPop[0] is "MISSION", while missionText-style intent for mission 0 is "Hit a home run.", which sits at missionPop[2]. A caller that forgets the offset shows a popup title as a mission goal. A caller that uses mission 9 without the offset gets "Get a strike-out on a full count." instead of "Make a combo of 5." The language gives no warning. It only throws once the index falls outside the array.

The same kind of mistake waits in the help pages. The comment numbers the pages 2, 3 and 4, so they do not start at zero. The page boundaries are uneven, and nothing but the comment records them.

Two more spots need a choice between arrays rather than an offset. The first is the label that follows a character's stamina. It is shop_face[3], "MAX STAMINA", for a character with no stamina bonus. It is shop_stamina[1], "MAX STAMINA BONUS", for one with a bonus. The second is the tutorial. Pitching uses tuto_0 and tutoEnd_0, and batting uses tuto_1 and tutoEnd_1. In both cases the rule lives in comments only, and each caller has to pick the right array.

The shortage popups have a similar gap. Their comment says the amount follows the text, but nothing says how it is joined or formatted. The rate text writes amounts with a thousands separator, as in "30,000 gold". I want shortage amounts to look the same on every device.

So I add small lookup methods next to the tables they read. Each one states the layout once, in code, beside the data it describes. I keep every existing field exactly as it is, with the same names, order and strings. CgameData still constructs the class with new CgameLanguage(), and any code that indexes the arrays keeps working unchanged. The methods are purely additive.

I considered splitting the packed arrays into separate fields, such as a missions array and a pitching-labels array. That would make the data self-describing. But it renames or reshapes public fields that other screens probably read, and it forces every caller to move at once. Methods over the existing arrays give the same safety without breaking anyone. Screens can switch over one at a time.

The methods are these. statsTitle(bool pitching) returns the panel title. statsLabels(bool pitching) returns a fresh four-element copy taken from position 2 or 6. helpPage(int page) accepts 2, 3 or 4, keeping the comment's numbering, and returns a copy of that page's texts. helpTitle() returns the last entry of helps. lackMessage(string[] lack, int amount) joins the popup text, a space, and the amount. staminaLabel(bool bonus) picks between the two suffix texts. missionTitle(bool complete) and missionText(int mission) cover the mission table. tutorialText(bool batting, int step) and tutorialEnd(bool batting) choose the tutorial array.

I return copies rather than the arrays themselves, so a screen cannot edit the shared tables by accident. I use System.Array.Copy, fully qualified, because the file has no using lines. That keeps the change free of a new import.

Bounds are the main edge case. For missions I accept 0 up to missionPop.Length-3. That is 0 to 9 with today's ten missions, and the range grows by itself if a mission is appended. Anything outside throws System.ArgumentOutOfRangeException naming the parameter. This is deliberate. A mission number of -1 would otherwise land on "MISSION COMPLETE!" without any error, and a loud failure beats a wrong text.

helpPage throws the same exception for any page other than 2, 3 or 4. Page 1 probably shows no text from this table; I keep the comment's numbering rather than invent a meaning for it. tutorialText checks the step against the length of the chosen array. tuto_0 has eight steps and tuto_1 has five, so step 5 is valid for pitching and out of range for batting.

helpTitle reads helps[helps.Length-1] rather than a fixed 11, because the comment puts the title last. statsLabels and helpPage, by contrast, use fixed positions that match the comments exactly, since those slices have no other anchor.

For the amount I use ToString("N0") with CultureInfo.InvariantCulture, again fully qualified. The class says its English texts serve every language. An invariant format keeps 30000 as "30,000" everywhere, matching the style of the rate text, instead of following the device's locale. lackMessage does not check which array it gets. Any of stamina_lack, gold_lack or cash_lack has its text at index 1, which is what the shared comment promises.

Two examples show the difference. Today, for mission 0, a screen has to read missionPop[2] to get "Hit a home run.", and missionPop[0] quietly gives "MISSION". With the new lines, missionText(0) gives "Hit a home run.", missionText(9) gives "Make a combo of 5.", and missionText(10) throws.

For help page 3, a caller today must know to take helps[3] and helps[4]. helpPage(3) now returns exactly those two: "When your team bats, touch the screen to call the pitch." and "Swipe across the ball as it reaches the line to swing." lackMessage(gold_lack, 30000) gives "You need this much gold: 30,000".

The comments above the tables stay true, because the data does not move. I add a short comment on each method that restates the mapping, so the comment and the code sit side by side.

A test should pin down several things. missionText over 0 to 9 matches missionPop[2] to missionPop[11], and -1 and 10 throw. helpPage(2), helpPage(3) and helpPage(4) return 3, 2 and 6 texts that together cover helps[0] to helps[10] with no gap or overlap, and helpPage(1) throws. statsLabels(true) is W, L, ERA, K and statsLabels(false) is HR, AVG, H, R. Changing a returned array leaves the table untouched. staminaLabel(false) and staminaLabel(true) give the two suffixes. tutorialText(false, 7) works while tutorialText(true, 5) throws. lackMessage formats 30000 as "30,000" whatever the current culture.

@@ -23,6 +23,17 @@
 		"H",
 		"R"
 	};
+	// Title of the stats panel: pitching or batting.
+	public string statsTitle(bool pitching){
+		return statsNames[pitching?0:1];
+	}
+	// The four stat labels of a panel: W, L, ERA, K when pitching, HR, AVG, H, R when batting.
+	// The array is a copy; changing it leaves statsNames as it is.
+	public string[] statsLabels(bool pitching){
+		string[] labels=new string[4];
+		System.Array.Copy(statsNames,pitching?2:6,labels,0,4);
+		return labels;
+	}
 	// Help: page 2 (3 texts), page 3 (2 texts), page 4 (6 texts), title.
 	public string[] helps=new string[]{
 		"Swipe up from the ball to pitch. A faster swipe throws a faster pitch.",
@@ -38,6 +49,24 @@
 		"Finish in the top 4 of the season to reach the playoffs and get promoted.",
 		"HOW TO PLAY"
 	};
+	// Texts of help page 2, 3 or 4, numbered as in the comment above helps.
+	// The array is a copy; changing it leaves helps as it is.
+	public string[] helpPage(int page){
+		int start,count;
+		switch(page){
+			case 2: start=0; count=3; break;
+			case 3: start=3; count=2; break;
+			case 4: start=5; count=6; break;
+			default: throw new System.ArgumentOutOfRangeException("page");
+		}
+		string[] texts=new string[count];
+		System.Array.Copy(helps,start,texts,0,count);
+		return texts;
+	}
+	// Title of the help screen, the last text of helps.
+	public string helpTitle(){
+		return helps[helps.Length-1];
+	}
 	// Rate prompt: title, text, "later", "rate".
 	public string[] rate=new string[]{
 		"RATE THE GAME",
@@ -61,6 +90,11 @@
 		"You need this much cash:",
 		"GO TO STORE"
 	};
+	// Text of a shortage popup with the amount after it, e.g. "You need this much gold: 30,000".
+	// Pass stamina_lack, gold_lack or cash_lack. The amount is written the same on every device.
+	public string lackMessage(string[] lack,int amount){
+		return lack[1]+" "+amount.ToString("N0",System.Globalization.CultureInfo.InvariantCulture);
+	}
 	// Shop: title, upgrade text, second text, text at the top level.
 	public string[] shop_speed=new string[]{
 		"PITCH SPEED",
@@ -94,6 +128,10 @@
 		"STAMINA",
 		"MAX STAMINA BONUS"
 	};
+	// Text after a character's stamina: shop_stamina[1] with a stamina bonus, shop_face[3] without.
+	public string staminaLabel(bool bonus){
+		return bonus?shop_stamina[1]:shop_face[3];
+	}
 	public string[] shop_uniform=new string[]{
 		"UNIFORM",
 		"",
@@ -174,6 +212,17 @@
 		"Win with 15 pitches or fewer.",
 		"Make a combo of 5."
 	};
+	// Title of the mission popup: at the start or once the mission is complete.
+	public string missionTitle(bool complete){
+		return missionPop[complete?1:0];
+	}
+	// Goal of mission 0..9, skipping the two titles at the start of missionPop.
+	public string missionText(int mission){
+		if(mission<0||mission>missionPop.Length-3){
+			throw new System.ArgumentOutOfRangeException("mission");
+		}
+		return missionPop[mission+2];
+	}
 	// Pitching tutorial, one text per guided pitch.
 	public string[] tuto_0=new string[]{
 		"Swipe up from the ball to pitch into the green target.",
@@ -203,6 +252,18 @@
 		"Now score runs to win the match!",
 		"PLAY BALL"
 	};
+	// Text of a tutorial step: tuto_1 when batting, tuto_0 when pitching.
+	public string tutorialText(bool batting,int step){
+		string[] texts=batting?tuto_1:tuto_0;
+		if(step<0||step>=texts.Length){
+			throw new System.ArgumentOutOfRangeException("step");
+		}
+		return texts[step];
+	}
+	// End popup of a tutorial: tutoEnd_1 when batting, tutoEnd_0 when pitching.
+	public string[] tutorialEnd(bool batting){
+		return batting?tutoEnd_1:tutoEnd_0;
+	}
 	// Settings: title, delete confirmation, delete button.
 	public string[] reset=new string[]{
 		"SETTINGS",
